After a download, the dataset list shows every record line by line, but nothing says how much was read. To know how many tags, groups and empty records the reader held, the user has to count lines by hand. The list should end with a short summary of those three totals when it finishes without an error. Saved files should stay exactly as they are.

Refresh_RichtextBox walks Tag_Array from row 0 to amount-1 and decodes each row with convert_DB. It starts with a group header built from txt_Seperation_string.Text and Seperation_Nr. A tag (result 0) is written with Loop_Nr, which goes back to zero at every separator, so the running number is per group, not a total. A separator (1) raises Seperation_Nr and writes a new header. An empty record (2) writes the "No Tag" text. An error (5) appends the error text and ends the loop. Because Loop_Nr restarts per group and empty records carry no number at all, the list never shows how many tags it holds overall.

I want running totals kept in the same pass and one summary line appended after the loop. Tag_Count goes up beside Loop_Nr in the tag branch, and Empty_Count goes up in the "No Tag" branch. The group count is Seperation_Nr itself, since it starts at 1 for the header written before the loop and goes up once per separator. Deriving the totals from the rows already decoded keeps the summary consistent with what the list shows. Reading them back from amount would not, because amount also counts separators and empty records. I keep the summary out of Save_Tag_Array_to_File on purpose. Its output is a text export that other tools probably read line by line, and the format of saved data should not move.

After an error the list ends with the error text and no line break. A summary there would sit on the same line and count only part of the data. So the error branch sets Error_found before it breaks, and the summary is appended only when that flag is still false. The outer catch also skips the summary, because the exception jumps past it. For the labels I reuse texts the form already translates: get_LNG_String with 1511 and the default "Dataset" for tags, the user's own separation string for groups, and 1522 with the default "No Tag" for empty records. That way no new language numbers are invented.

Take rows tag, tag, separator, empty, tag, with the separation string "Group". Today the list reads "Group 1", "1; …", "2; …", "Group 2", "No Tag", "1; …" and stops there. With the change the same lines appear, followed by "Dataset: 3; Group: 2; No Tag: 1". If the third row instead decodes to result 5, both versions show "Group 1", the two tag lines and the error text, and no summary follows.

A test should pin down three things: the three counts for a mixed array like the one above, the missing summary after an error row, and an unchanged file written by Save for the same array.

@@ -482,6 +482,11 @@
         {
             Int32 Seperation_Nr = 1;
             Int32 Loop_Nr = 0;
+            // Totals over the whole list for the summary line after the last record; Loop_Nr
+            // restarts per group, so tags are counted separately.
+            Int32 Tag_Count = 0;
+            Int32 Empty_Count = 0;
+            bool Error_found = false;
 
             string Countrycode = "";
             string ID = "";
@@ -511,6 +516,7 @@
                             Tagtype = "    HDX";
                         }
                         Loop_Nr ++;
+                        Tag_Count++;
                         // List rows use "; " between fields, while files use ";".
                         richTextBox_Datasets.AppendText(Loop_Nr + "; " + Countrycode + "; " + ID + "; " + Tagtype + "; " + Date + "; " + Time + Newline);
                     }
@@ -523,14 +529,22 @@
                     // Empty records show as a line here but are left out of saved files.
                     if (IsTag == 2)  //No Tag
                     {
+                        Empty_Count++;
                         richTextBox_Datasets.AppendText(m_form1.get_LNG_String(1522, "No Tag") + Newline);
                     }
-                    // The error text gets no line break and ends the list.
+                    // The error text gets no line break and ends the list without a summary.
                     if (IsTag == 5) 
                     {
+                        Error_found = true;
                         richTextBox_Datasets.AppendText(m_form1.get_LNG_String(21, "Error"));
                         break;
                     }
+                }
+                // Summary after a complete list, e.g. "Dataset: 3; Group: 2; No Tag: 1"; it is
+                // shown only in the list, saved files keep their format.
+                if (!Error_found)
+                {
+                    richTextBox_Datasets.AppendText(Newline + m_form1.get_LNG_String(1511, "Dataset") + ": " + Tag_Count + "; " + txt_Seperation_string.Text + ": " + Seperation_Nr + "; " + m_form1.get_LNG_String(1522, "No Tag") + ": " + Empty_Count + Newline);
                 }
             }
             catch
